The palette tells its host about a color only once that color is selected. While the pointer moves over the swatches, the control draws a hover frame but keeps that knowledge to itself, so an application cannot offer a live preview before the user commits to a color. Let a host find out which color the pointer is currently over and be told whenever that changes, including when the pointer is over no swatch any more or the swatches are rebuilt underneath it. Selection, its notification and the hover frame must keep behaving as they do now.

The control already knows everything a preview needs. When the pointer enters a swatch, canvas_MouseEnter insets the canvas by one pixel, sets the border thickness to 1 and paints the border with the brush 255, 255, 168, 81. After that the information is gone: no state records which swatch is framed, and the only public event, SelectionChanged, is documented as being raised when the selected color changes. A host that wants to tint something while the user is still browsing has nothing to listen to.

The smallest useful contract has two halves: a readable value and a notification that it has changed. That is also the shape the host code uses for selection. ColorPicker subscribes a plain EventHandler to SelectionChanged and then reads SelectedColor from the panel. I follow the same pattern with HoveredColor and HoveredColorChanged, so the hover pair needs no new argument type and can be used in just the same way.

HoveredColor is a nullable Color, because "no swatch" needs its own answer. A default Color would be a tempting stand-in, but transparent black is a legal color that someone can put in a palette, and a host could not tell the two cases apart. With null, a preview handler can simply fall back to SelectedColor when there is no hovered color.

I store the hovered canvas rather than the hovered color. The color can be read from the canvas background whenever it is asked for, while the canvas also tells me whose leave event I am handling. Two swatches may carry the same color, and the swatches can be replaced while the pointer rests on one of them, so comparing colors would be ambiguous exactly where it matters. Comparing references is not.

Making the value a dependency property is the other option the class suggests, since its settable properties, except ColorBoxSize, are registered that way. I decide against it because this value is reported by the control and never set by the host. A registered property would come with a setter path that anyone could write to, and the result would then disagree with where the pointer actually is. A getter with no setter says what it means, at the cost of not being a binding target, which I accept.

Two small private helpers hold the rules. SetHoveredCanvas ignores a call that changes nothing and otherwise stores the canvas and raises the event. ReleaseHoveredCanvas clears the state only if the canvas passed in is the one currently stored. The raising itself sits in a protected virtual OnHoveredColorChanged, matching the existing OnSelectionChanged, so a derived palette can react without subscribing to itself.

The leave handler is where this is easy to get wrong, because it has two exits. If the swatch's color equals SelectedColor, it restores the selected brush and returns early; otherwise it goes on and ends by putting back the normal border brush. A release placed only at the end would leave HoveredColor stuck after the pointer leaves the selected swatch, so both exits need one. I could release once at the top of the handler instead, but then subscribers would run while the hover frame is still drawn. I prefer that they see the swatch already restored, and for the same reason the enter handler reports last, after the frame is in place.

The other trap is a rebuild. When the layout is refreshed, the old canvases are discarded, and I would not count on a discarded element receiving a leave event. Without care, HoveredColor would go on naming a swatch that no longer exists, possibly one whose color has just been removed. The refresh therefore ends by clearing the hovered canvas. It does so after the loop that assigns the border thicknesses, so a handler that itself causes another refresh does not interrupt a half-built layout. If nothing is hovered, the call returns at once and no event is raised.

Clearing there also explains the identity check in ReleaseHoveredCanvas. Should a leave event for a discarded canvas arrive late, after the pointer has already entered a new swatch, the stored canvas is a different object and the late event is ignored. If the pointer is still over the palette after a rebuild, the host sees null first and then a color once the new swatch reports an enter, which probably happens at the next layout pass or mouse move. For a preview, that brief gap is harmless.

Take a swatch of color #FFFF0000 that is not selected. Today, entering it sets the canvas margin to 1 and gives the border the orange brush, and leaving it sets the border brush back to this.BorderBrush; a host hears nothing at either moment. With the new lines the visuals are the same, but entering raises HoveredColorChanged once with HoveredColor equal to 255, 255, 0, 0, and leaving raises it once more with HoveredColor equal to null.

Now let the same swatch be the selected one. Today, leaving it takes the early return with a border thickness of 1 and the SelectedBorderBrush. With the new lines that branch still sets both, then releases the canvas before it returns, so the host again gets null and can put its preview back to the selected color. SelectionChanged is not involved in either step, since the hover code never touches SelectedColor.

One property of the existing frame carries over into the notifications. Entering a swatch sets the canvas margin to 1, so the canvas shrinks under the pointer, and a pointer resting on its outermost pixel may end up outside it and cause a leave followed by another enter. The frame can probably flicker there already, and the event would follow it. I keep the event faithful to the frame rather than smoothing it, because a host whose preview disagrees with the highlighted swatch would be more confusing. Moving between neighbours likewise normally gives a null in between, which handlers should treat as ordinary.

Existing callers are unaffected. ColorPicker creates palettes, adds to Colors, calls ClearSelection and listens to SelectionChanged, and none of those members changes its signature or meaning here. With no subscriber, the hover path stores a reference and finds a null handler. One thing still has to be checked: whether a swatch gets its leave event when a host hides the whole palette with the pointer over it. If it does not, the value stays set until the next enter or rebuild.

A test should pin down four things. Entering a swatch raises the event once and exposes that swatch's color. Leaving yields null both for an ordinary swatch and for the selected one, because the early return is the branch most likely to regress. Changing the collection while a swatch is hovered ends with HoveredColor at null and one notification, while the same change with nothing hovered raises none. Finally, a leave from a canvas that has already been replaced must not clear the hover of the swatch that is now under the pointer, and SelectionChanged must stay silent throughout.

@@ -41,6 +41,11 @@
         /// </summary>
         private ObservableCollection<Color> colors;
 
+        /// <summary>
+        /// The canvas of the swatch under the mouse pointer, or null when there is none.
+        /// </summary>
+        private Canvas hoveredCanvas;
+
         #endregion Fields
 
 
@@ -50,6 +55,12 @@
         /// Raised when the selected color is changed.
         /// </summary>
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised when the mouse pointer moves onto a color or off it. The current value is
+        /// available through <see cref="HoveredColor"/>.
+        /// </summary>
+        public event EventHandler HoveredColorChanged;
 
         #endregion Delegates / Events
 
@@ -440,6 +451,27 @@
         {
             get { return (string)GetValue(HeaderTextProperty); }
             set { SetValue(HeaderTextProperty, value); }
+        }
+
+
+
+        /// <summary>
+        /// Gets the color under the mouse pointer, or null when the pointer is over no color.
+        /// </summary>
+        /// <value>The hovered color.</value>
+        public Color? HoveredColor
+        {
+            get
+            {
+                // Null is used instead of a default color, because transparent black is a valid
+                // palette color too.
+                if (this.hoveredCanvas == null)
+                {
+                    return null;
+                }
+
+                return (this.hoveredCanvas.Background as SolidColorBrush).Color;
+            }
         }
 
         #endregion PROPERTIES
@@ -638,6 +670,51 @@
                     c.BorderThickness = new Thickness(1, 1, 1, 0);
                 }
             }
+
+            // The swatch that was hovered before the refresh is gone and may never report a mouse
+            // leave. This comes last, so handlers see the finished layout.
+            this.SetHoveredCanvas(null);
+        }
+
+        /// <summary>
+        /// Stores the hovered canvas and reports the change.
+        /// </summary>
+        /// <param name="canvas">The canvas under the mouse pointer, or null for none.</param>
+        private void SetHoveredCanvas(Canvas canvas)
+        {
+            if (this.hoveredCanvas == canvas)
+            {
+                return;
+            }
+
+            this.hoveredCanvas = canvas;
+            this.OnHoveredColorChanged();
+        }
+
+        /// <summary>
+        /// Ends the hover state of the specified canvas.
+        /// </summary>
+        /// <param name="canvas">The canvas the mouse pointer has left.</param>
+        private void ReleaseHoveredCanvas(Canvas canvas)
+        {
+            // A late mouse leave from a canvas that was already replaced must not end the hover
+            // state of the current one.
+            if (this.hoveredCanvas == canvas)
+            {
+                this.SetHoveredCanvas(null);
+            }
+        }
+
+        /// <summary>
+        /// The on hovered color changed method.
+        /// </summary>
+        protected virtual void OnHoveredColorChanged()
+        {
+            EventHandler handler = this.HoveredColorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -724,6 +801,8 @@
             {
                 parent.BorderThickness = new Thickness(1);
                 parent.BorderBrush = this.SelectedBorderBrush;
+                // The selected swatch leaves the hover state like any other.
+                this.ReleaseHoveredCanvas(canvas);
                 return;
             }
 
@@ -741,6 +820,9 @@
 
 
             parent.BorderBrush = this.BorderBrush;
+
+            // Reported last, so handlers already see the swatch without its hover frame.
+            this.ReleaseHoveredCanvas(canvas);
 
         }
         /// <summary>
@@ -757,6 +839,9 @@
             canvas.Margin = new Thickness(1);
             parent.BorderThickness = new Thickness(1);
             parent.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 168, 81));
+
+            // Reported last, so handlers already see the hover frame.
+            this.SetHoveredCanvas(canvas);
         }
         /// <summary>
         /// Handles the <see cref="E:System.Windows.UIElement.MouseMove"/> event.
